The ellipsoid and country lists hold each name in Chinese and in another language, and the readers pick the column purely from the UI culture of the running thread. A program with its own language setting therefore gets names in the wrong language whenever that setting differs from the system. Callers should be able to say, per read, whether they want the Chinese names. Callers that say nothing must keep getting the system's choice. Running under the invariant culture, whose name is empty, should give the non-Chinese names instead of failing.

Both ReadEllipses and ReadCountry begin by declaring is_Chiness, setting it to true, and then overwriting it with a test on CultureInfo.CurrentUICulture.Name. That flag later decides which half of the split line becomes the name. The path is the only thing a caller can pass, so the language of the result is settled by ambient state that the caller cannot address in the call.

That matters for a program that lets its user pick a language separately from the device. Today the only way to get the other column is to change the UI culture around the call, which also affects resource lookups and anything else that reads it. The files already carry both names, so the data is there and only the choice is missing.

I want the choice to be an argument. Each reader gets a second form taking the path and a bool named isChinese, and the existing single-argument form passes the answer derived from the UI culture. I know the program reads its ellipsoid list with just a path and assigns the result to tempPar.pEllipser. That call must compile as it stands and get the same names, so the one-argument signatures stay exactly as they are.

A static setting on the class would be another route, but it would be hidden state again, just moved closer, and two reads wanting different languages would have to take turns setting it. Passing a CultureInfo would look more general, yet each file offers just two names per line, so a culture would immediately be reduced to a yes or no. A bool says precisely what the files can answer. I also prefer a properly spelled parameter over promoting the misspelled local to a public name, which means adjusting the two conditions that use it.

There is a trap in the present culture test. It calls Substring(0, 2) on the culture name, and the invariant culture has an empty name, so the call throws an ArgumentOutOfRangeException. In ReadEllipses that happens inside the try, and the comment there says any exception shows the message and stack trace and returns null. ReadCountry does the same test inside its own try, so it probably ends the same way. The list is lost over a question of which column to show.

The trap becomes sharper if I merely move the expression. The one-argument form evaluates the culture before entering the longer form, outside the try, so an exception there would reach the caller instead of ending in a null result. I therefore put the test into one private helper that uses StartsWith with an ordinal comparison. For any name of two or more characters this gives the same answer as comparing the first two characters with "zh", and for an empty name it gives false, which selects the non-Chinese column. One helper also keeps the two readers from drifting apart on what counts as a Chinese UI.

Take an ellipsoid line whose first two split entries are "甲" and "Alpha". Under zh-CN the present flag is true and the name comes from split[0], so it is "甲"; under en-US it is "Alpha", and nothing in the call can alter either. With the new form, passing true gives "甲" and passing false gives "Alpha" under both cultures, while the path-only call still gives "甲" under zh-CN and "Alpha" under en-US.

The country file has its columns the other way round, and that is easy to get wrong. For "China,中国" the text before the comma goes to split[0] and the text after it to split[1], and the Chinese branch adds split[1]. So true must yield "中国" and false "China". I keep the branches themselves untouched and change only where the flag comes from, so the meaning of isChinese is the same for callers of both methods even though the column order differs. The comments that explain the columns in terms of the culture have to speak of the argument instead, and so does the summary at the top of the file.

The argument governs only the name. The encoding setup directly after the old flag does not consult it, and I leave that alone: the file's encoding does not depend on which column is wanted. Asking for the English names from a file with Chinese text in it still needs the same decoding.

A test should read one small ellipsoid file and one small country file with both argument values under zh-CN and en-US, and check that the culture has no influence once the argument is given. It should also pin the path-only calls to the culture's choice under both, and run them under CultureInfo.InvariantCulture, expecting a filled array with the non-Chinese names. The country case deserves its own assertion because of the reversed columns.

@@ -7,7 +7,7 @@
  * GetHGridHead repeat one such header read for an object that is already loaded. ReadDC2Datum
  * builds parameters from fixed-width tagged records instead, matching ellipsoids against a list
  * such as ReadEllipses returns; ReadEllipses and ReadCountry choose a Chinese or other-language
- * column by the UI culture.
+ * column by the UI culture, or by the isChinese argument when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -547,22 +547,43 @@
         #region  读取椭球参数文件
 
         /// <summary>
-        /// 读取椭球参数
-        /// </summary>
+        /// 当前界面语言是否为中文
+        /// </summary>
+        /// <returns>中文界面返回true</returns>
+        static bool IsChineseUI()
+        {
+            // The invariant culture has an empty name, so the prefix is tested without taking a
+            // substring; it counts as not Chinese.
+            string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            return cultureName.StartsWith("zh", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 读取椭球参数，名称语言由当前界面语言决定
+        /// </summary>
+        /// <param name="szEllipseFile">椭球参数文件路径</param>
         /// <returns>椭球列表</returns>
         public static QUADATIAEllipser[] ReadEllipses(string szEllipseFile)
+        {
+            return ReadEllipses(szEllipseFile, IsChineseUI());
+        }
+
+        /// <summary>
+        /// 读取椭球参数，名称语言由调用者指定
+        /// </summary>
+        /// <param name="szEllipseFile">椭球参数文件路径</param>
+        /// <param name="isChinese">true取中文名称，false取其他语言名称</param>
+        /// <returns>椭球列表</returns>
+        public static QUADATIAEllipser[] ReadEllipses(string szEllipseFile, bool isChinese)
         {
             // Any exception, such as a missing file or a line with too few fields, shows the
             // message and stack trace and returns null. One bad line therefore loses the whole
             // list.
             try
             {
+                // With isChinese true the first column is the ellipsoid name, otherwise the
+                // second.
                 List<QUADATIAEllipser> EllipserList = new List<QUADATIAEllipser>();
-                bool is_Chiness = true;
-
-                // UI cultures whose name starts with "zh" take the first column as the ellipsoid
-                // name; every other culture takes the second.
-                is_Chiness = (System.Globalization.CultureInfo.CurrentUICulture.Name.Substring(0, 2) == "zh");
                 System.Text.Encoding en = System.Text.Encoding.ASCII;
                 try
                 {
@@ -608,7 +629,7 @@
 
                         // If the line has too few separators, the chosen name slot is still null
                         // and Trim throws, which ends the whole read through the catch.
-                        if (is_Chiness == true)
+                        if (isChinese)
                             node.Name = split[0].Trim();
                         else
                             node.Name = split[1].Trim();
@@ -646,18 +667,28 @@
         /// <summary>
         /// 读取国家参数
         /// </summary>
+        /// <param name="szCountryFile">国家列表文件路径</param>
         /// <returns>国家参数列表</returns>
         public static string[] ReadCountry(string szCountryFile)
         {
+            return ReadCountry(szCountryFile, IsChineseUI());
+        }
+
+        /// <summary>
+        /// 读取国家参数，名称语言由调用者指定
+        /// </summary>
+        /// <param name="szCountryFile">国家列表文件路径</param>
+        /// <param name="isChinese">true取中文名称，false取其他语言名称</param>
+        /// <returns>国家参数列表</returns>
+        public static string[] ReadCountry(string szCountryFile, bool isChinese)
+        {
             try
             {
-                // Each line is split at its first comma and both parts are trimmed. Under a "zh"
-                // UI culture the text after the comma is kept, otherwise the text before it, so
-                // "China,X" gives "X" under zh and "China" otherwise.
+                // Each line is split at its first comma and both parts are trimmed. With
+                // isChinese true the text after the comma is kept, otherwise the text before it,
+                // so "China,X" gives "X" for true and "China" for false. The column order is the
+                // reverse of the ellipsoid file's.
                 List<string> countryList = new List<string>();
-                bool is_Chiness = true;
-
-                is_Chiness = (System.Globalization.CultureInfo.CurrentUICulture.Name.Substring(0, 2) == "zh");
                 System.Text.Encoding en = System.Text.Encoding.ASCII;
                 try
                 {
@@ -686,7 +717,7 @@
                         split[0] = strLine.Substring(0, i).Trim();
                         split[1] = strLine.Substring(i + 1, strLen - i - 1).Trim();
 
-                        if (is_Chiness)
+                        if (isChinese)
                         {
                             countryList.Add(split[1]);
 
